The frame rate part of the debug overlay hides exactly what one opens it for. Its FPS figure averages per-frame rates, so a few long frames barely move it and it can contradict the ms/frame value beside it. It also follows game time: it freezes while the game is paused, shows NaN after resuming, and misreports ms/frame in slow motion. The figures should be based on real time and agree with each other, and the overlay should also show how bad the slowest recent frames are. Showing the overlay again should start a fresh measurement, without old figures.

The FPS value today is accum divided by frames, where each frame contributes Time.timeScale / Time.deltaTime. That is an arithmetic mean of instantaneous rates, and it weights every frame equally regardless of how long it lasted. Short frames contribute large numbers and long frames contribute small ones, so the very frames a player feels as a stutter have the least influence. The ms value next to it is a plain mean of frame durations, so the two halves of one line are computed on different bases.

A concrete interval shows it. Take twenty frames of 0.01 s and three of 0.1 s, which together fill the default 0.5 s. The present code sums 2000 and 30 into accum, divides 2030 by 23 and prints 88.26 FPS, while avgDelta gives 21.74 ms/frame. But 21.74 ms per frame is 46 FPS, not 88. Counting frames over elapsed time gives 23 / 0.5, which is 46.00 FPS, and the ms figure stays at 21.74. The two then become reciprocals of each other by construction.

The second problem is the clock. Time.deltaTime is scaled, so at timeScale 0 it is 0 as well. The countdown in timeleft then stops, which freezes the readout, and each paused frame adds 0 / 0 to accum. In float arithmetic that is NaN, and it sticks: the first refresh after resuming prints NaN FPS, and only then does the reset of accum clear it. The paused frames also inflate the frame count without adding time, so the ms value of that refresh comes out too low.

Slow motion is subtler. At timeScale 0.5 with real frames of 0.02 s, deltaTime is 0.01. The FPS term still comes out as 50 because the scale is divided back in, but the ms value reads 10.00 instead of 20.00 and the refresh takes a full real second instead of half of one. Reading Time.unscaledDeltaTime once and using it for the countdown, the sum and the history fixes all of these together, and the multiplication by timeScale is no longer needed.

I could keep the scaled clock and special-case a zero delta, but that only removes the NaN; the frozen display and the wrong ms in slow motion would remain. A performance overlay measures the machine, not the game's notion of time, so real time is the right base. I still skip a frame whose unscaled delta is zero, since it carries no duration and, with updateInterval set to 0, could otherwise lead to a division by zero.

Even a correct average flattens hitches, so I want a second line about the slow end. A minimum over the current interval alone would be cheap, but at the default half second it would flash by and be gone at the next refresh. I prefer a history that outlives the interval: a ring buffer of the last 300 frame times, which is about five seconds at 60 FPS. From it I show the mean rate of the slowest one percent and the single worst frame time, plus the number of frames they rest on.

For the stuttering interval above, starting from a fresh history, the new line reads 1% low: 10.00 FPS, worst: 100.00 ms (23 frames). For an even run of twenty-five frames at 0.02 s, the old and new code both print 50.00 FPS, 20.00 ms/frame, and the new line adds a 1% low of 50.00 and a worst of 20.00. So a steady scene looks as it did, and the extra line only stands out when there is something to see.

The one percent needs care with small counts. With 300 frames it is three frames, but below 100 the integer division gives zero, so I take at least one. Until 200 frames are recorded, the low is therefore simply the reciprocal of the worst frame, and that is why I print the frame count. The low itself is the slow frame count divided by their total time, the same definition as the main figure, so the averaging mistake does not come back in the new line.

Finding the slowest frames takes ordering, and I sort a copy rather than the ring buffer, because sorting in place would scramble the recording order and make later writes replace arbitrary frames. Both arrays are allocated once with the component, and the sort runs only when the interval elapses, not every frame. That matters in an overlay that also reports Mono memory; the one extra string per refresh is small next to the full overlay string that is already built each frame.

A history that lasts several seconds makes hiding and showing the overlay relevant. OnEnable only turns the Canvas on today, so a half-finished interval and the last text carry over. With a longer window, stutters from an earlier scene would also be presented as recent. I therefore clear the counters, the history and both strings in OnEnable. Start uses the same reset, which keeps it picking up an updateInterval assigned after the component is enabled but before its first frame. Until the first interval passes, both strings are null and concatenate as empty, so the overlay has a blank spot there for a moment.

One consequence of real time is that the engine's cap on deltaTime no longer applies. A two second load now counts as two seconds, which is what I want to see. On mobile, coming back from the background may probably also register as one very long frame. That distorts one average and stays in the worst figure until 300 newer frames have pushed it out. I accept that rather than discard frames above some threshold, because such a threshold would also hide genuine stalls.

Tests should pin down the arithmetic: the mixed interval gives 46.00 FPS with 21.74 ms, and the even one gives 50.00 with 20.00. They should check that a timeScale of 0 keeps the text refreshing and never yields NaN, that a timeScale of 0.5 leaves the ms figure at the real duration, that a long frame disappears after 300 newer ones, and that disabling and enabling the component empties the history. The label and number format of the existing FPS line stay as they are, and the new line goes directly beneath it.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay of frame rate, screen and camera sizes, memory use, URL scheme and quality
- * level. CalculateFPS accumulates per-frame values and refreshes the FPS text once per
- * updateInterval seconds, and UpdateText rebuilds the whole overlay string every frame. Enabling
- * or disabling the component toggles the target Canvas.
+ * level. CalculateFPS accumulates real (unscaled) frame times and refreshes the FPS and slow frame
+ * texts once per updateInterval seconds, and UpdateText rebuilds the whole overlay string every
+ * frame. Enabling or disabling the component toggles the target Canvas, and enabling it also
+ * restarts the frame measurement.
  */
 using UnityEngine;
 using Machikoro;
@@ -18,28 +19,40 @@
 
 	public float updateInterval = 0.5f;
 
-	private float accum = 0;
+	// Number of recent frames that the slow frame figures are taken from (about 5 s at 60 FPS).
+	private const int FrameHistorySize = 300;
+
 	private int frames = 0;
 	private float timeleft;
-	private float avgDelta = 0.0f;
+	private float elapsed = 0.0f;
 	private string fpsText;
+
+	// Ring buffer of recent frame times in seconds, and a scratch copy for sorting.
+	private readonly float[] frameTimes = new float[FrameHistorySize];
+	private readonly float[] sortedFrameTimes = new float[FrameHistorySize];
+	private int nextFrameTime = 0;
+	private int frameTimeCount = 0;
+	private string frameTimeText;
 
 	private void CalculateFPS()
 	{
-		timeleft -= Time.deltaTime;
-		// Each frame adds its instantaneous rate scaled by timeScale; at timeScale 1 and deltaTime
-		// 0.02, each frame adds 50.
-		accum += Time.timeScale / Time.deltaTime;
-		avgDelta += Time.deltaTime;
+		// Real time keeps the figures moving and correct at any timeScale, including 0.
+		float delta = Time.unscaledDeltaTime;
+		if (delta <= 0.0f) { return; }
+
+		timeleft -= delta;
+		elapsed += delta;
 		++frames;
+		RecordFrameTime(delta);
 
 		// 任意の秒数毎に指定の内容を算出.
 		if (timeleft <= 0)
 		{
-			// Averages over the interval: 25 frames at 0.02 s each give accum 1250, so 50 FPS, and
-			// avgDelta 0.5 gives 20 ms/frame.
-			float fps = accum / frames;
-			float msec = (avgDelta / frames)*1000.0f;
+			// Averages over the interval: 25 frames at 0.02 s each give elapsed 0.5, so 50 FPS and
+			// 20 ms/frame.
+			float fps = frames / elapsed;
+			float msec = (elapsed / frames)*1000.0f;
+			frameTimeText = FormatFrameTimes();
 
 			string formatBase = "{0:F2} FPS, {1:F2} ms/frame";
 
@@ -49,16 +62,60 @@
 
 			// 次回のために変数を初期化.
 			timeleft = updateInterval;
-			avgDelta = 0.0f;
-			accum = 0;
+			elapsed = 0.0f;
 			frames = 0;
 		}
 
 	}
 
+	/// <summary>
+	/// 直近のフレーム時間をリングバッファに記録します.
+	/// </summary>
+	private void RecordFrameTime(float delta)
+	{
+		frameTimes[nextFrameTime] = delta;
+		nextFrameTime = (nextFrameTime + 1) % FrameHistorySize;
+		if (frameTimeCount < FrameHistorySize) { ++frameTimeCount; }
+	}
+
+	/// <summary>
+	/// 直近のフレームのうち, 遅いフレームの情報を文字列にします.
+	/// </summary>
+	private string FormatFrameTimes()
+	{
+		// Sort a copy, because the ring buffer has to stay in recording order.
+		System.Array.Copy(frameTimes, sortedFrameTimes, frameTimeCount);
+		System.Array.Sort(sortedFrameTimes, 0, frameTimeCount);
+
+		// The slowest 1% of the frames, but at least one, are at the end.
+		int slowCount = Mathf.Max(1, frameTimeCount / 100);
+		float slowTotal = 0.0f;
+		for (int i = frameTimeCount - slowCount; i < frameTimeCount; ++i)
+		{
+			slowTotal += sortedFrameTimes[i];
+		}
+		float worstMsec = sortedFrameTimes[frameTimeCount - 1]*1000.0f;
+
+		return string.Format("1% low: {0:F2} FPS, worst: {1:F2} ms ({2} frames)", slowCount / slowTotal, worstMsec, frameTimeCount);
+	}
+
+	/// <summary>
+	/// フレーム計測を最初からやり直します.
+	/// </summary>
+	private void ResetFrameStats()
+	{
+		timeleft = updateInterval;
+		elapsed = 0.0f;
+		frames = 0;
+		nextFrameTime = 0;
+		frameTimeCount = 0;
+		fpsText = null;
+		frameTimeText = null;
+	}
+
 	private void Start()
 	{
-		this.timeleft = this.updateInterval;
+		this.ResetFrameStats();
 	}
 
 	private void Update()
@@ -69,6 +126,9 @@
 
     private void OnEnable()
     {
+        // Frames from before the overlay was hidden are no longer recent.
+        this.ResetFrameStats();
+
         if( this.Canvas != null )
         {
 			this.Canvas.enabled = true;
@@ -98,11 +158,12 @@
 		uint monoHeap = Profiler.GetMonoHeapSize ();
 		uint unused = Profiler.GetTotalUnusedReservedMemory ();
 
-		// Until the first interval elapses fpsText is null, and concatenation treats it as an
-		// empty string.
+		// Until the first interval after enabling elapses, fpsText and frameTimeText are null, and
+		// concatenation treats them as empty strings.
 		string str =
 			"=== Stats View ===\n\n" +
 			fpsText +
+			"\n" + frameTimeText +
 			"\nScreen: " + Screen.width + ", " + Screen.height +
 			"\nInitial: " + Engine.InitialScreenWidth + ", " + Engine.InitialScreenHeight +
 			"\nVirtualSize: " + Engine.ScreenManager.VirtualGameWidth + ", " + Engine.ScreenManager.VirtualGameHeight +
